When a session drops, NetEntity fires the failure callback and forgets the connection. Nothing connects again unless the caller calls ConnectTo itself, so every caller has to write its own retry logic. Callers want to opt in per socket type to automatic reconnection. It should use the same address and callbacks, wait a chosen delay between attempts and stop after a chosen number of attempts. An explicit Disconnect must never trigger a reconnect, and callers need a way to ask whether a reconnect is pending. Types that do not opt in must behave exactly as they do today.

Today ConnectTo builds a NetSession from the IP, port, type and the two callbacks, maps it by type and appends it to mSockets. After that the arguments live only inside the session. When Update finds a session that is no longer IsConnected, it calls OnDisconnect, which fires FailedCallback. It then removes the session from mSocketMapping, if the map still points at it, and from mSockets. From then on IsSocketConnected returns false and SendNetMessage silently releases messages for that type. The entity has no memory of where the session pointed, so it cannot recover on its own.

That missing memory is the real gap. To reconnect, NetEntity has to keep the target of the last ConnectTo per type, meaning the address, port and both callbacks, beyond the lifetime of the session. So I keep a small record per type with those values plus retry state: an attempt counter, a pending flag and the time of the next attempt. Reconnection settings live in a separate per-type map that callers fill through a public SetAutoReconnect(SocketType, MaxRetry, Interval). A caller can then enable it before or after the first ConnectTo. A MaxRetry of zero or less disables it and cancels a reconnect that is already waiting. A type with no setting never reconnects, so existing callers see no difference.

I also considered letting callers pass the retry options straight into ConnectTo. But NetManager calls ConnectTo with five positional arguments, and a separate setter leaves that signature untouched. It also keeps the option sticky across connects, which is what a "keep the login socket alive" policy wants.

Session creation moves into a protected CreateSession(ConnectRecord) so ConnectTo and the reconnect path build sessions the same way. ConnectTo keeps its early return for a mapped session that is connected or connecting. Otherwise it writes a fresh record, which resets the attempt counter and clears any pending flag, and then creates the session. A manual ConnectTo issued while a reconnect is waiting therefore supersedes it. The waiting one never fires, because the new record is not pending.

Disconnect now removes the type's record first, whether or not a session is mapped. When the next Update collects the closed session, the scheduling step finds no record and does nothing. If Disconnect is called during the wait between attempts, when no session is mapped at all, removing the record cancels the pending reconnect. That matches what a caller means by "disconnect". The remaining Disconnect behaviour is unchanged: it closes a connected session and leaves the callback and cleanup to Update.

Scheduling goes in the removal loop of Update, inside the branch that already checks that the map still points at the dropped session. That check matters here for a second reason. If ConnectTo has already replaced a disconnected entry, the old session is later collected from mSockets without being mapped. Scheduling a reconnect for it would start a duplicate connection beside the new one. Putting the call inside the same condition rules this out.

The scheduler looks up both the record and the setting. If either is missing it returns. If RetryCount has reached MaxRetry, it logs in the existing "[Net Connet]" style, drops the record and stops. Otherwise it increments the counter, marks the record pending and sets NextRetryTime to now plus the interval. For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It ignores timeScale, so a paused game still reconnects, and it keeps counting while the application is paused. Time.time would stall under a zero timeScale, which is the wrong behaviour for a socket.

After removal, Update calls ProcessReconnects. It walks the records and, for each pending one whose time has come, clears the flag, logs and calls CreateSession. This step only adds to mSocketMapping and mSockets while it iterates the records map, so no collection is modified while it is being enumerated. The new session joins mSockets after this frame's scan, so it is first ticked on the next Update, the same as a session made by ConnectTo. As a defensive measure, if some session is already mapped for the type, the pending flag is simply cleared.

I want the budget to be easy to reason about. The counter counts attempts since the last explicit ConnectTo, and both a failed attempt and a later drop of a successful one use it up. I cannot tell "connected" from "connecting" through IsConnected, since Update's own comment says it is true for both. Any attempt to reset the counter on success would rest on session state that this class does not read. A caller who wants a fresh budget calls ConnectTo again. I state this in the doc comment.

One consequence of reusing the existing callbacks has to be documented rather than hidden. OnDisconnect is the session's own path and still fires FailedCallback on every drop, including each failed reconnect attempt, and SuccessCallback fires for each session that comes up. Suppressing OnDisconnect would bypass whatever cleanup the session does there, so I leave it alone. Callers can tell an in-between failure from a final one through the new IsReconnecting query. That query returns true only while a record is pending.

An example makes the timing concrete. With SetAutoReconnect(Socket_Login, 3, 2f) and a ConnectTo, suppose the server drops the link and Update notices at realtime 100. Today, FailedCallback fires, the map entry goes, and IsSocketConnected(Socket_Login) stays false until the caller acts. With the new lines, the same callback fires, RetryCount becomes 1 and NextRetryTime becomes 102. At the first Update with realtime at or past 102, a new NetSession to the same IP and port is created. If three attempts in a row fail to connect, the fourth drop finds RetryCount equal to 3. The entity then logs that it gives up and removes the record, and IsReconnecting returns false.

For a type without a setting, for instance one used only through SendNetMessage, the record is still written on ConnectTo. But the scheduler returns at the settings lookup, so removal proceeds exactly as before. There is at most one record per type, so the map stays bounded. SendMessage, SendNetMessage, GetSocketInfo and IsSocketConnected are not touched. During the wait between attempts they behave as they do for any unmapped type.

A test should cover five things. It should check that a type without a setting is never recreated. It should check that a dropped session with a setting is recreated only once the interval has passed, with the same address and callbacks. It should check that the attempt count stops at MaxRetry. It should check that Disconnect, whether called while connected or during the wait, prevents any new session. Finally, it should check that a ConnectTo that replaces a disconnected entry does not lead to a second, scheduled session once the old one is collected. The file header and the ConnectTo comment about FailedCallback also get a sentence each so they stay accurate.

@@ -4,7 +4,9 @@
  * called once per frame, ticks live sessions, then collects closed ones, fires their disconnect
  * callbacks and drops them from both collections. Outgoing messages are serialized through
  * GameNetProtocolManager and written to the session mapped to their type, and incoming messages
- * reach EventManager through ProcessMessage.
+ * reach EventManager through ProcessMessage. A SocketType can opt in to automatic reconnection
+ * through SetAutoReconnect: a mapped session that drops is then recreated with the target and
+ * callbacks of the last ConnectTo, after a delay and up to a bounded number of attempts.
  */
 using System;
 using System.Net;
@@ -34,6 +36,36 @@
     /// </summary>
     protected List<NetSession> mDisconnectSession = new List<NetSession>();
 
+    /// <summary>
+    /// Auto-reconnect settings per SocketType, filled by SetAutoReconnect. A type without an entry
+    /// never reconnects on its own.
+    /// </summary>
+    protected Dictionary<int, ReconnectSetting> mReconnectSettings = new Dictionary<int, ReconnectSetting>();
+
+    /// <summary>
+    /// Target, callbacks and retry state of the last ConnectTo per SocketType, kept so a dropped
+    /// session can be recreated. Disconnect removes the entry.
+    /// </summary>
+    protected Dictionary<int, ConnectRecord> mConnectRecords = new Dictionary<int, ConnectRecord>();
+
+    protected class ReconnectSetting
+    {
+        public int MaxRetry;
+        public float Interval;
+    }
+
+    protected class ConnectRecord
+    {
+        public SocketType NetSocketType;
+        public string IP;
+        public int Port;
+        public ObjectFunctionCallback FailedCallback;
+        public ObjectFunctionCallback SuccessCallback;
+        public int RetryCount;
+        public bool Pending;
+        public float NextRetryTime;
+    }
+
     public static string ArenaIP = "192.168.1.107";
     public static int ArenaPort = 8000;
 
@@ -48,6 +80,42 @@
     public void Init()
     {
 
+    }
+
+    /// <summary>
+    /// 设置自动重连
+    /// After a mapped session of InSocketType drops, a new one to the same target is created
+    /// Interval seconds later, at most MaxRetry times per ConnectTo. Both failed attempts and later
+    /// drops count, and FailedCallback still fires for each of them. MaxRetry of zero or less
+    /// turns reconnection off and cancels a reconnect that is waiting.
+    /// </summary>
+    public void SetAutoReconnect(SocketType InSocketType, int MaxRetry, float Interval)
+    {
+        if (MaxRetry <= 0)
+        {
+            mReconnectSettings.Remove((int)InSocketType);
+
+            ConnectRecord _record;
+            if (mConnectRecords.TryGetValue((int)InSocketType, out _record))
+            {
+                _record.Pending = false;
+            }
+            return;
+        }
+
+        ReconnectSetting _setting = new ReconnectSetting();
+        _setting.MaxRetry = MaxRetry;
+        _setting.Interval = Mathf.Max(0f, Interval);
+        mReconnectSettings[(int)InSocketType] = _setting;
+    }
+
+    /// <summary>
+    /// True while a dropped session of InSocketType waits to be recreated.
+    /// </summary>
+    public bool IsReconnecting(SocketType InSocketType)
+    {
+        ConnectRecord _record;
+        return mConnectRecords.TryGetValue((int)InSocketType, out _record) && _record.Pending;
     }
 
     
@@ -98,10 +166,27 @@
 
         Debug.LogWarningFormat("[Net Connet] Connect --- {0} : {1} - {2}", InSocketType.ToString(), IP,Port);
 
-        // FailedCallback becomes the session's disconnect callback. Update fires it through
-        // OnDisconnect once the session stops being connected.
-        NetSession _netSession = new NetSession(IP, Port, InSocketType, SuccessCallback, FailedCallback);
-        mSocketMapping.Add((int)InSocketType, _netSession);
+        // A fresh record resets the retry budget and supersedes a reconnect that is waiting.
+        ConnectRecord _record = new ConnectRecord();
+        _record.NetSocketType = InSocketType;
+        _record.IP = IP;
+        _record.Port = Port;
+        _record.FailedCallback = FailedCallback;
+        _record.SuccessCallback = SuccessCallback;
+        mConnectRecords[(int)InSocketType] = _record;
+
+        CreateSession(_record);
+    }
+
+    /// <summary>
+    /// Creates, maps and lists a session for the record's type.
+    /// </summary>
+    protected void CreateSession(ConnectRecord Record)
+    {
+        // FailedCallback becomes the session's disconnect callback, also for sessions recreated by
+        // a reconnect. Update fires it through OnDisconnect once the session stops being connected.
+        NetSession _netSession = new NetSession(Record.IP, Record.Port, Record.NetSocketType, Record.SuccessCallback, Record.FailedCallback);
+        mSocketMapping.Add((int)Record.NetSocketType, _netSession);
 
         mSockets.Add(_netSession);
     }
@@ -112,6 +197,10 @@
     /// <param name="InSocketType"></param>
     public void Disconnect(SocketType InSocketType)
     {
+        // An explicit disconnect is never followed by an automatic reconnect, and it cancels one
+        // that is waiting.
+        mConnectRecords.Remove((int)InSocketType);
+
         if (mSocketMapping.ContainsKey((int)InSocketType))
         {
             NetSession mNetSession = mSocketMapping[(int)InSocketType];
@@ -205,14 +294,65 @@
             {
                 // ConnectTo may already have mapped a new session to this type: only this session's entry goes.
                 NetSession _mapped;
+                // Only the mapped session may schedule a reconnect, so a replaced one cannot start a duplicate.
                 if (mSocketMapping.TryGetValue((int)mDisconnectSession[i].NetSocketType, out _mapped) && _mapped == mDisconnectSession[i])
                 {
                     mSocketMapping.Remove((int)mDisconnectSession[i].NetSocketType);
+                    ScheduleReconnect(mDisconnectSession[i].NetSocketType);
                 }
                 mSockets.Remove(mDisconnectSession[i]);
             }
 
             mDisconnectSession.Clear();
+        }
+
+        ProcessReconnects();
+    }
+
+    /// <summary>
+    /// Marks the type's record pending if reconnection is enabled and the budget is not used up.
+    /// </summary>
+    protected void ScheduleReconnect(SocketType InSocketType)
+    {
+        ConnectRecord _record;
+        ReconnectSetting _setting;
+        if (!mConnectRecords.TryGetValue((int)InSocketType, out _record) || !mReconnectSettings.TryGetValue((int)InSocketType, out _setting))
+        {
+            return;
+        }
+
+        if (_record.RetryCount >= _setting.MaxRetry)
+        {
+            Debug.LogWarningFormat("[Net Connet] Reconnect gave up --- {0} after {1} tries", InSocketType.ToString(), _record.RetryCount);
+            mConnectRecords.Remove((int)InSocketType);
+            return;
+        }
+
+        _record.RetryCount++;
+        _record.Pending = true;
+        _record.NextRetryTime = Time.realtimeSinceStartup + _setting.Interval;
+    }
+
+    /// <summary>
+    /// Recreates the sessions whose reconnect delay has passed.
+    /// </summary>
+    protected void ProcessReconnects()
+    {
+        foreach (ConnectRecord _record in mConnectRecords.Values)
+        {
+            if (!_record.Pending || Time.realtimeSinceStartup < _record.NextRetryTime)
+            {
+                continue;
+            }
+
+            _record.Pending = false;
+            if (mSocketMapping.ContainsKey((int)_record.NetSocketType))
+            {
+                continue;
+            }
+
+            Debug.LogWarningFormat("[Net Connet] Reconnect --- {0} : {1} - {2} ({3})", _record.NetSocketType.ToString(), _record.IP, _record.Port, _record.RetryCount);
+            CreateSession(_record);
         }
     }
 
